The forgot-password test never checks the set-password panel while both passwords are still empty. It also never checks that switching the panel off silences a wrong confirmation. The history date theory skips equal start and end dates, and it skips a start that is later only across a day or year boundary. These cases should be pinned so changes to the validators' conditions or date comparison get caught.

The forgot-password test checks the e-mail rules first and then turns on `SetPasswordPanel`. It then sets `NewPassword` to "secret" straight away, before any password check has run. So the first result on the panel is already the mismatch message. The sign-up test shows that a step with both passwords null should give "Please enter a password." and no mismatch. The forgot-password page is never held to that same rule. After the final empty check the test also ends without switching the panel back off. So nothing shows that the code and password rules stop applying when the panel is closed. Before the panel opens the fields are null, and the empty result there could come from a rule that simply ignores nulls.

I extend the existing sequence instead of starting a second test method. The view model built with `Create` already holds a valid e-mail, and the file's style is to change one property and call `Errors` after each step. I place one check right after `SetPasswordPanel = true`. It expects the verification-code message and then "Please enter a password.", the same pair and order the sign-up test expects. After the final empty assertion I set `ConfirmNewPassword` to "other" and expect only "The passwords do not match.", since the code is now "1234". Then I set `SetPasswordPanel = false` and expect no errors. This proves the panel flag switches the rule off even with a real mismatch present. Swapping the order matters: the mismatch check must come before the panel goes off. Otherwise the empty result on its own would not show that the mismatch was ever detected.

The history theory has three rows. It covers a plain valid range, a same-day pair whose start time is later, and a start one whole day after the end. It leaves out equal dates, which must pass because the rule says "must not be after". Take "2024-05-01" and "2024-05-01". Today no row covers that pair, so a validator that refused equal dates would still pass. With the new row both validators must return an empty array. I also add two failing rows. One is "2024-05-02 00:00" against "2024-05-01 23:59", a start one minute later but on the next day. The other is "2025-01-01" against "2024-12-31". The first must fail whether the validator compares whole dates or full times, so it stays consistent with the 18:00/09:00 row that passes. The second guards the year boundary.

Each row still runs through both `MyHistoryPageVM` with `MyHistoryValidator` and `LockerHistoryPageVM` with `LockerHistoryValidator`. So every new row checks both validators with no extra code. The summary comment above the theory says that only the third case must fail. That stops being true, so I rewrite it to describe which cases pass and which fail.

No existing assertion is loosened or removed. The messages used are exactly the texts the file already expects, so the resource lookup through `Texts` needs no change.

@@ -91,6 +91,9 @@
             Assert.Empty(Errors(validator, vm));
 
             vm.SetPasswordPanel = true;
+            // With both passwords still null, only "enter a password" is expected, as on the
+            // sign-up page; the mismatch message doesn't appear.
+            Assert.Equal(new[] { "Please enter the verification code.", "Please enter a password." }, Errors(validator, vm));
             vm.NewPassword = "secret";
             // NewPassword is set and ConfirmNewPassword is still null, so the mismatch is reported
             // instead of a missing-password message.
@@ -98,16 +101,27 @@
             vm.VerificationCode = "1234";
             vm.ConfirmNewPassword = "secret";
             Assert.Empty(Errors(validator, vm));
+
+            // A real mismatch on the panel is reported; once the panel is closed, the code and
+            // passwords are expected to be ignored again.
+            vm.ConfirmNewPassword = "other";
+            Assert.Equal(new[] { "The passwords do not match." }, Errors(validator, vm));
+            vm.SetPasswordPanel = false;
+            Assert.Empty(Errors(validator, vm));
         }
 
         /// <summary>
-        /// The second case puts a later start time on the same day and still expects it to pass;
-        /// only the third case, a start on a later day, must fail.
+        /// A later start time on the same day, and equal dates, are still expected to pass; only a
+        /// start on a later day must fail, even when it is one minute past midnight or crosses
+        /// into the next year.
         /// </summary>
         [Theory]
         [InlineData("2024-01-01", "2024-12-31", true)]
         [InlineData("2024-05-01 18:00", "2024-05-01 09:00", true)]
+        [InlineData("2024-05-01", "2024-05-01", true)]
         [InlineData("2024-05-02", "2024-05-01", false)]
+        [InlineData("2024-05-02 00:00", "2024-05-01 23:59", false)]
+        [InlineData("2025-01-01", "2024-12-31", false)]
         public void HistoryFilters_RefuseAStartAfterTheEnd(string from, string to, bool valid)
         {
             var myHistory = Create<MyHistoryPageVM>();
